Before sending, a caller has no way to check whether the parameter table is complete for the chosen message type. Today the only signal is a KeyNotFoundException from building the content, and it names just the first absent key. I'd like a way to ask a message which required parameters are missing, so callers can validate input and report every gap at once.

BuildContent switches on SMSType and, for each known type, indexes ParamsDict directly with a fixed set of keys such as "num", "siteinfo", "code" and "sitecontact". Any absent key surfaces as a KeyNotFoundException from the indexer. That exception is poor feedback for a caller assembling parameters from user or database input. It is only raised once formatting is attempted, and since the format arguments are evaluated left to right it names the first missing key only. A caller that wants to validate up front would have to copy the key list for each type into its own code, where it would drift from the templates.

I want a static table that maps each MESSAGE_ constant to the keys its template reads, in the same order BuildContent passes them, and an instance method that returns the keys from that table that ParamsDict lacks. I am not changing BuildContent to throw a friendlier exception or to skip absent keys. Callers rely on its current behaviour, including the TXT_UNKNOWN return that one caller compares against. A separate query leaves every current result and exception exactly as it is. I considered replacing the switch with the table, but the switch also picks the template text, so the table is kept beside the constants with a comment saying it must stay in step with BuildContent.

The edge cases follow what BuildContent does. A null SMSType needs a guard because Dictionary.TryGetValue throws ArgumentNullException for a null key. Both a null type and an unlisted type need no keys and give an empty list, since BuildContent returns TXT_UNKNOWN for them without touching ParamsDict. A null ParamsDict with a known type reports every required key, matching the fact that BuildContent would throw there. Presence is checked with ContainsKey, so a custom comparer on the caller's dictionary is honoured just as the indexer honours it. A key present with a null value is not reported, because string.Format accepts null arguments and does not throw. The table uses the default ordinal comparer, which matches the case-sensitive switch.

For example, take SMSType "NArrivedMSGCode" and a ParamsDict holding only num "2" and siteinfo "X". Today BuildContent throws KeyNotFoundException when it reads "code". With the new method, the caller first gets the list "code", "sitecontact" and can report both. With SMSType "arrivedsimple" in lower case, the method returns an empty list, and BuildContent still returns TXT_UNKNOWN as it does now.

A test should take each type with a full dictionary and confirm an empty list and that BuildContent does not throw. It should remove each key in turn and confirm that exactly that key is reported. It should also pin down that a null SMSType, a null ParamsDict and an unknown type give the results described above.

@@ -51,6 +51,20 @@
         public const string MESSAGE_NArrivedMSGCode = "NArrivedMSGCode";
 
         /// <summary>
+        /// Parameter keys each SMSType reads from ParamsDict, in the order BuildContent passes them
+        /// to its template. Keep in step with the switch in BuildContent.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RequiredParams = new Dictionary<string, string[]>
+        {
+            { MESSAGE_ARRIVEDSIMPLE, new[] { "siteinfo", "sitecontact" } },
+            { MESSAGE_ConfirmCode, new[] { "code" } },
+            { MESSAGE_NPreSendMSG, new[] { "num", "siteinfo", "sitecontact" } },
+            { MESSAGE_NPreSendMSG2, new[] { "num", "siteinfo", "sitecontact" } },
+            { MESSAGE_NArrivedMSG, new[] { "num", "siteinfo", "sitecontact" } },
+            { MESSAGE_NArrivedMSGCode, new[] { "num", "siteinfo", "code", "sitecontact" } },
+        };
+
+        /// <summary>
         /// These fields are static and writable, so a change applies to every instance. Placeholder
         /// indices must match the argument order in BuildContent. For example, num "2" and code
         /// "A1" fill {0} and {2} of TXT_NArrivedMSGCode.
@@ -98,5 +112,24 @@
             }
             return content;
         }
+
+        /// <summary>
+        /// Returns the keys BuildContent would read for the current SMSType that ParamsDict lacks.
+        /// An empty list means BuildContent will not throw KeyNotFoundException; a null or unlisted
+        /// SMSType needs no keys, and a null ParamsDict lacks all of them.
+        /// </summary>
+        public List<string> GetMissingParams()
+        {
+            List<string> missing = new List<string>();
+            string[] keys;
+            if (this.SMSType == null || !RequiredParams.TryGetValue(this.SMSType, out keys))
+                return missing;
+            foreach (string key in keys)
+            {
+                if (this.ParamsDict == null || !this.ParamsDict.ContainsKey(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
     }
 }
